Whether a loot roll may produce an item at a given depth is decided by its base price alone. A cheap item therefore turns up from the first level, and an expensive one is held back until deep in the game, unless someone falsifies its price and with it the economy. Let an item asset state the levels at which it may be rolled, and how often, separately for normal dungeons and the boss arena. Copies made from another item asset must keep those settings. Items that state nothing must roll exactly as they do today.

CanGenerateItem answers one question: may this loot roll produce this item? It first filters weapons and shields against the player, and then it looks at price. Off the boss arena, 98.5% of rolls reject anything whose PriceNormal is above a cap tied to curDungLvl: 600 below level 3, 1000 below 5, 1400 below 10, 2000 below 16, and no cap after that. So price stands in for depth, and nothing on the asset can say otherwise.

That works for gear whose value grows with depth, but it fails in both directions for anything else. Take an item with PriceNormal 300 that a designer wants to see only from level 10. At level 2 the cap is 600, 300 is not above it, and every roll lets the item through. No price that is honest for the item keeps it out of the early levels.

The opposite case is an item with PriceNormal 2500 that should show up around level 6. The cap there is 1400, so it passes only on the 1.5% of rolls that skip the check. Lowering the price to 1400 would open the door, but it would also change what the item is worth. InventoryManager computes a cost from item.Price, which probably rests on the same base price, so the economy would move along with the loot table.

The need, then, is a statement on the asset that is independent of price. I want a first level, a last level and a chance. The chance matters because once price stops deciding, a range alone would let every roll inside it through, and an expensive item with an early range would become common. With a range of 5 to 8 and a chance of 0.25, the 2500 item passes a quarter of the rolls at level 6 and none at level 9.

The dungeon and the boss arena have separate level counters, curDungLvl and curBossLvl, and a number that means one thing in the first probably means something different in the second. One shared range would be ambiguous, so I keep two values of the same small type, dungLoot and bossLoot, each with its own custom flag. An item can then override its dungeon behaviour and still follow the price rule on the boss arena.

I considered adding a minimum level beside the price caps and letting both apply. That solves the cheap item but not the expensive one, because the cap would still reject it at the level the designer chose. Turning the caps themselves into tunable numbers does not help either: it moves the threshold for every item at once, while the problem is about single items. An override that replaces the price rule covers both directions.

I make LootLevels a serializable struct rather than a class. Copying an item then copies the settings by plain assignment, and a copy never shares them with the asset it came from. The cost is that a struct defaults to all zeros, which would mean a chance of 0. I avoid that trap by initialising both fields with a chance of 1 on the item. Unity keeps a field's initial value when an existing asset has no stored data for it, so current assets load with custom off and a sensible chance for anyone who turns it on.

The levels are inclusive at both ends, since that is how a person reads "from 5 to 8". A toLvl of 0 or less means there is no last level, which is the natural choice for "from level 10 onwards" and lets the cheap item above be described with one number. With fromLvl 10 and toLvl 0, level 2 is refused, level 9 is refused, and level 10 and everything below it in the dungeon is allowed.

The chance has one small edge. Random.value can return exactly 1, so a plain less-than comparison against a chance of 1 would very rarely refuse an item meant always to pass. I let a chance of 1 through without a draw. At the other end, a chance of 0 never passes, because no value is less than 0. Checking the level before the chance also means an out-of-range item consumes no random number.

The order inside CanGenerateItem matters. The own levels come after the weapon and shield filters, because a sword for the wrong weaponType should stay out whatever its range says. They come before the price check, and they return their answer outright, so an item with custom set never benefits from the 1.5% leak past the cap. A stated range is a hard limit. For an item without custom, control falls through to the same Random.value test as today, with no extra draw before it, so its odds and the sequence of random numbers stay the same.

Bad input comes from the inspector, so I correct it there in OnValidate: negative levels become 0, and a last level below the first is raised to the first. Without that, a range of 8 to 5 would silently make an item impossible to roll. OnValidate runs only in the editor. If a derived item type declares its own OnValidate, Unity will call that one instead, which still has to be checked, although the roll itself copes with uncorrected values without failing.

Copying needs care too. The overload that takes an SO_Item already carries itemColor and the object name across, and the two loot settings belong beside them; otherwise a roll made on a copied item would fall back to the price rule. SO_ItemTrash calls the base Copy, so it gets this for free. The overload that takes an Item has no such settings to read, because Item is a separate type, so it leaves whatever itemOut holds, and its comment has to say so.

One thing outside this class needs a follow-up look. ItemDrop has its own comparison of curBossLvl with item.PriceNormal, against 2000 below level 10. An expensive item that bossLoot allows early could therefore probably still be refused there. The dungeon side shows no sign of the same overlap, but I would check both before anyone relies on an early boss range for a costly item.

A test should pin down the default first: an asset with custom off behaves by price, so 300 at level 2 always passes. Then, with dungLoot custom from 10 and no last level, level 9 is always refused and level 10 always allowed at a chance of 1. A 5 to 8 range should accept 5 and 8 and refuse 4 and 9, and a chance of 0 should refuse everything. Setting only dungLoot should leave the boss arena on the price rule, and a copy made from another SO_Item should give the same answers as its source.

@@ -4,13 +4,73 @@
  * instance of its own type and then calls Copy here to fill in the shared fields. CreateDrop
  * spawns the prefab and gives the item to its ItemDrop component. CanGenerateItem decides whether
  * a loot roll may produce this item, based on the player's gear and the current dungeon or boss
- * level.
+ * level. An asset can state its own levels and chance for loot rolls in dungLoot and bossLoot;
+ * otherwise its price decides how deep it appears.
  */
 using UnityEngine;
 using SmartLocalization;
 
 public class SO_Item : ScriptableObject
 {
+	/// <summary>
+	/// Levels at which loot rolls may produce an item, and how often. It is read only while custom
+	/// is set; otherwise the price caps in CanGenerateItem decide.
+	/// </summary>
+	[System.Serializable]
+	public struct LootLevels
+	{
+		public bool custom;
+		
+		/// <summary>
+		/// First and last level, both included. A toLvl of 0 means there is no last level.
+		/// </summary>
+		public int fromLvl;
+		public int toLvl;
+		
+		/// <summary>
+		/// Share of the rolls inside the levels that may produce the item: 1 is all, 0 is none.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float chance;
+		
+		public LootLevels(bool custom, int fromLvl, int toLvl, float chance)
+		{
+			this.custom = custom;
+			this.fromLvl = fromLvl;
+			this.toLvl = toLvl;
+			this.chance = chance;
+		}
+		
+		public bool Contains(int lvl)
+		{
+			return lvl >= fromLvl && (toLvl <= 0 || lvl <= toLvl);
+		}
+		
+		/// <summary>
+		/// Decides one loot roll at the given level. Levels outside the range never pass.
+		/// </summary>
+		public bool Roll(int lvl)
+		{
+			if (!Contains(lvl))
+				return false;
+			
+			// Random.value can be exactly 1, so a full chance passes without a draw.
+			return chance >= 1f || Random.value < chance;
+		}
+		
+		/// <summary>
+		/// Returns the same settings with negative levels set to 0 and a last level below the
+		/// first one raised to it.
+		/// </summary>
+		public LootLevels Corrected()
+		{
+			int from = Mathf.Max(0, fromLvl);
+			int to = toLvl <= 0 ? 0 : Mathf.Max(from, toLvl);
+			
+			return new LootLevels(custom, from, to, Mathf.Clamp01(chance));
+		}
+	}
+	
 	public int id = 0;
 	public string TitleRU;
 	public string TitleEN;
@@ -72,6 +132,26 @@
 	/// </summary>
 	public Color itemColor = new Color(0.9f, 0.9f, 0.9f, 1);
 	
+	/// <summary>
+	/// Own loot levels in normal dungeons, compared with curDungLvl. Off by default, which leaves
+	/// the item to the price caps.
+	/// </summary>
+	public LootLevels dungLoot = new LootLevels(false, 0, 0, 1f);
+	
+	/// <summary>
+	/// Own loot levels on the boss arena, compared with curBossLvl. Independent of dungLoot, so an
+	/// item may set only one of the two.
+	/// </summary>
+	public LootLevels bossLoot = new LootLevels(false, 0, 0, 1f);
+	
+	// Called by the editor when the asset is changed in the inspector. Keeps a reversed range from
+	// making the item impossible to roll.
+	void OnValidate()
+	{
+		dungLoot = dungLoot.Corrected();
+		bossLoot = bossLoot.Corrected();
+	}
+	
 	public static SO_Item Copy(SO_Item item, SO_Item itemOut)
 	{
 		// Subclass Copy methods pass in an instance they have already created, so this branch only
@@ -106,6 +186,10 @@
 		
 		itemOut.itemColor = item.itemColor;
 		
+		// LootLevels is a struct, so the copy gets its own values.
+		itemOut.dungLoot = item.dungLoot;
+		itemOut.bossLoot = item.bossLoot;
+		
 		// dropObj is never taken from the source but always reloaded from Resources, and it
 		// becomes null if that asset is missing or is not a GameObject.
 		itemOut.dropObj = Resources.Load("Drop/_DropItem") as GameObject;
@@ -114,8 +198,8 @@
 	}
 	
 	/// <summary>
-	/// Same mapping from an Item, except that savingObjectPath, the object name and itemColor keep
-	/// whatever values itemOut already had.
+	/// Same mapping from an Item, except that savingObjectPath, the object name, itemColor, dungLoot
+	/// and bossLoot keep whatever values itemOut already had.
 	/// </summary>
 	public static SO_Item Copy(Item item, SO_Item itemOut)
 	{
@@ -208,7 +292,10 @@
 	
 	/// <summary>
 	/// Filters come first: a weapon must match the weaponType of the Player-tagged Character, and a
-	/// shield must match its charClass. Then, off the boss arena, 98.5% of rolls reject items above
+	/// shield must match its charClass. Then the item's own levels, bossLoot on the boss arena and
+	/// dungLoot elsewhere, settle the roll if they are custom, whatever the price. E.g. dungLoot
+	/// from 5 to 8 with chance 0.25 passes a quarter of the rolls at level 6 and none at level 9.
+	/// Items without own levels go by price: off the boss arena, 98.5% of rolls reject items above
 	/// the cap for curDungLvl. The clauses are ORed, so the lowest cap that applies wins: 600 below
 	/// level 3, 1000 below 5, 1400 below 10, 2000 below 16, and no cap from 16 on. The caps test
 	/// PriceNormal, so the shop bonus is ignored. E.g. level 4 with PriceNormal 1200 fails the 1000
@@ -224,6 +311,17 @@
         if (this is SO_ItemShield)
             if (((SO_ItemShield)this).characterClass != GameObject.FindGameObjectWithTag("Player").GetComponent<Character>().charClass)
                 return false;
+
+
+        // OWN LOOT LEVELS OF THE ITEM
+
+        // These are hard limits: an item that has them never reaches the price caps below, nor the
+        // small share of rolls that ignores those caps.
+        bool bossArena = GameManager.Instance.BossArena;
+        LootLevels ownLoot = bossArena ? bossLoot : dungLoot;
+
+        if (ownLoot.custom)
+            return ownLoot.Roll(bossArena ? GameManager.Instance.curBossLvl : GameManager.Instance.curDungLvl);
 
 
         // POSSIBILITY TO GENERATE ITEM ON CURRENT DUNGEON LVL
